When a pool holds more instances than its maximum, preloading is supposed to bring it back down, but it only deletes instances that are idle at that moment. Whatever surplus is in use escapes for good: it comes back later, goes idle and stays in memory. Make that surplus go away too, by destroying those instances as they are returned instead of keeping them. Raising the maximum in the meantime should spare the instances it now covers. Callers should also be able to ask for the trimming alone, without filling the pool. Pools that are never trimmed must keep reusing everything.

CreatePreResource has two jobs. It takes the difference between m_nCreateMaxCount and the total of in-use and idle instances, creates that many when it is positive, and deletes idle ones when it is negative. The deleting half is where the gap is: the loop takes one step per surplus instance, but each step can only remove something from the idle stack. Once the stack is empty the remaining steps do nothing, and the comment there says so outright: the surplus remains.

Nothing remembers that shortfall afterwards. PushUnuseResource deactivates the instance, moves it under the pool parent and pushes it on the stack without condition. So an instance that should have been trimmed, but happened to be in use, is parked as idle like any other. It stays until someone calls CreatePreResource again at a moment when it is idle, which may be never.

Concrete numbers make it plain. Take a maximum of 5 with 8 in use and 1 idle. ReadyCreatablePreResource gives 5 - 9 = -4, so the present loop runs four times, deletes the single idle instance and wastes the other three steps. When all 8 come back, the stack holds 8 idle instances against a maximum of 5. Under the new lines the surplus is 4, one is deleted at once and 3 are recorded as owed. The first 3 returns are destroyed, the next 5 are stacked, and the pool settles on 5.

The tempting shortcut is to skip the record and compare the live total with the maximum on every return. That is wrong for two reasons. The first is the default: m_nCreateMaxCount starts at 0 with m_bOverCreate true, and the unit manager's CreatePoolGroup has the same defaults. Such a pool is always over its maximum, so a live check would destroy every returned instance and the pool would stop pooling. The surplus must therefore only be collected after somebody has actually asked for a trim.

The second reason is SetAllUnuseResource. It pushes each instance while the in-use list still holds all of them, and clears the list only after the loop. A live total taken inside PushUnuseResource would never fall as instances are destroyed. With 8 in use and a maximum of 5 it would read 8 on every pass and destroy all 8 instead of 3. A plain counter, set once when the trim runs and counted down on each return, does not depend on when the list is updated. The subclasses also push straight from m_listUseResource, probably in similar loops, so the counter protects them as well.

PushUnuseResource is the right place to settle the debt, because both the base class and the subclasses return instances through it. Handling it only in the public return methods would miss the subclass paths. I keep Deactive and the move to the pool parent ahead of the destroy, so Destroy meets an instance in the same state as the ones popped from the idle stack today. What still has to be checked is that no subclass touches the pool object after pushing it and expects it to be alive.

The trimming becomes a public method of its own, TrimResource, and CreatePreResource calls it first. A caller that wants to shrink a pool after a burst then does not have to pass a resource name or risk filling the pool as a side effect. Inside CreatePreResource the order is safe. If there was a surplus, the count read afterwards is zero or negative and the creation loop does not run. If there was none, the trim leaves the debt at zero, so the freshly created instances go on the stack and are not destroyed by their own push.

The ordinary case is unchanged. With a maximum of 5, 2 in use and 1 idle, the difference is 2 under both sets of lines, and two instances are created and stacked. With a maximum of 5, 2 in use and 6 idle, the surplus is 3, three idle instances are deleted, and nothing is owed.

The debt is assigned rather than accumulated. Two trims in a row with 8 in use and a maximum of 5 must both leave it at 3, not 6, or the pool would fall below its maximum. Each trim simply restates how much of the current surplus it could not delete.

Init needs care, since it can change the maximum while a debt is open. If 3 are owed with 8 in use and the maximum goes from 5 to 7, only 1 is really surplus, and destroying 3 would throw away instances the new maximum wants. So Init caps the debt at the present surplus, here 1. It never raises it: lowering the maximum alone does not trim anything today, and it should still take a trim request to do so. On a new pool the debt is 0 and stays 0.

AddResource can create instances while a debt is open, because the stack is then empty. I considered adding those to the debt, so that the pool would land exactly on its maximum. For a pool with maximum 0 that is harmful: as long as uses overlap, every new instance would extend the debt and reuse would never resume. Leaving the debt fixed bounds the destroying by the surplus found at the trim. Anything created later is ordinary growth that the next trim counts, and a comment in AddResource says so.

Callers will notice one thing: after a trim that found surplus in use, an object handed back through SubResource or SetAllUnuseResource may be destroyed rather than parked. MemPoolManager hands objects back through SubResource, so code that keeps a reference past that point would probably hold a dead object. That is already a mistake with a pool, since the object may be handed to someone else, but it is worth checking. The comments that promise every returned instance reaches the idle stack have to change as well.

A test should use a small subclass whose CreateResourcePool builds simple instances. It should pin the case of 8 in use and 1 idle with a maximum of 5, returned once through SubResource and once through SetAllUnuseResource, ending at 5 idle both ways. It should also cover a repeated trim, a maximum raised to 7 before the returns, and a pool with maximum 0 that is never trimmed and still reuses its instance. The last one guards the pools that rely on the defaults.

@@ -3,7 +3,9 @@
  * the most recently returned instance is the first one reused. AddResource prefers an idle
  * instance and otherwise creates one through the subclass. SubResource and SetAllUnuseResource
  * deactivate instances and move them under the pool's parent transform. CreatePreResource tops the
- * total up to m_nCreateMaxCount, or trims idle instances when the total is over it.
+ * total up to m_nCreateMaxCount, or trims the pool when the total is over it. TrimResource does
+ * only the trimming: idle instances are deleted at once, and surplus that is still in use is
+ * remembered and destroyed as it is returned. A pool that is never trimmed keeps every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
 	protected bool					m_bOverCreate = true;
 	public bool						m_bPreLoadDone = false;
 	private Transform				m_tranParent = null;
+	// Surplus instances that were in use at the last trim. That many returned instances are
+	// destroyed instead of going back to the idle stack.
+	private int						m_nRetireCount = 0;
 
 	public virtual void Init( int nMaxCount, bool bOverCreate, bool bNonDestroy )
 	{
 		m_nCreateMaxCount = nMaxCount;
 		m_bOverCreate = bOverCreate;
+
+		// A higher maximum may cover instances that were waiting to be destroyed, so keep only
+		// what is still surplus. A lower maximum adds nothing here; that takes another trim.
+		m_nRetireCount = Mathf.Min( m_nRetireCount, GetSurplusCount() );
 	}
 
 	public void CreateParent( Transform tranParent, string strName )
@@ -48,11 +57,21 @@
 		pool.m_objResource.transform.parent = m_tranParent;
 	}
 
-	// 쉬게 하면서 풀 부모 밑으로 돌려 놓는다.
+	// 쉬게 하면서 풀 부모 밑으로 돌려 놓는다. 지워야 할 몫이 남아 있으면 스택에 넣지 않고 지운다.
 	protected void PushUnuseResource( ResourcePool pool )
 	{
 		pool.Deactive();
 		MoveMemPoolParent( pool );
+
+		// Do not compare the live total with the maximum here: callers may push instances that
+		// are still in m_listUseResource, and a pool with a maximum of 0 would never reuse any.
+		if( m_nRetireCount > 0 )
+		{
+			m_nRetireCount--;
+			pool.Destroy();
+			return;
+		}
+
 		m_stackUnuseResource.Push( pool );
 	}
 
@@ -64,6 +83,12 @@
 		return m_nCreateMaxCount - ( m_listUseResource.Count + m_stackUnuseResource.Count );
 	}
 
+	// 최대 개수를 넘친 수. 넘치지 않았으면 0.
+	private int GetSurplusCount()
+	{
+		return Mathf.Max( 0, -ReadyCreatablePreResource() );
+	}
+
 	// 쉬는 인스턴스 하나를 지운다.
 	protected void DeleteResourcePool()
 	{
@@ -71,8 +96,26 @@
 			m_stackUnuseResource.Pop().Destroy();
 	}
 
+	// 최대 개수를 넘친 만큼 지운다. 사용 중이라 지금 못 지우는 몫은 돌아올 때 지운다.
+	public void TrimResource()
+	{
+		int nSurplusCount = GetSurplusCount();
+		int nDeleteCount = Mathf.Min( nSurplusCount, m_stackUnuseResource.Count );
+		for( int i = 0; i < nDeleteCount; i++ )
+			DeleteResourcePool();
+
+		// For example, a surplus of 3 with only 1 idle deletes that one and leaves 2 to be
+		// destroyed on return. The count is assigned, not added to, so that trimming twice does
+		// not destroy twice as many.
+		m_nRetireCount = nSurplusCount - nDeleteCount;
+	}
+
 	public void CreatePreResource( string strResourceName )
 	{
+		// Trim first. After a surplus the count below is zero or negative and nothing is created;
+		// without one m_nRetireCount is 0, so the new instances all reach the idle stack.
+		TrimResource();
+
 		int nCreateCount = ReadyCreatablePreResource();
 		for( int i = 0; i < nCreateCount; i++ )
 		{
@@ -80,18 +123,13 @@
 			if( pool != null )
 				PushUnuseResource( pool );
 		}
-
-		// With a negative count the first loop never runs, and this one deletes one idle instance
-		// per step. Only idle instances are deleted, so with -3 and only 1 idle, one is deleted
-		// and the surplus remains.
-		for( int i = nCreateCount; i < 0; i++ )
-			DeleteResourcePool();
 	}
 
 	public void SetAllUnuseResource()
 	{
-		// Each instance is pushed onto the idle stack, and the list is cleared only after the
-		// loop.
+		// Each instance goes to the idle stack, except for the first m_nRetireCount ones, which
+		// are destroyed. The list is cleared only after the loop, so its count is too high until
+		// then.
 		for( int i = 0, iCount = m_listUseResource.Count; i < iCount; i++ )
 			PushUnuseResource( m_listUseResource[ i ] );
 
@@ -104,7 +142,8 @@
 		if( pool == null )
 		{
 			// The cap is checked only when no idle instance exists, and it counts in-use instances
-			// only. With m_bOverCreate true the pool grows without limit.
+			// only. With m_bOverCreate true the pool grows without limit. An instance created here
+			// does not raise m_nRetireCount; it is ordinary growth that the next trim counts.
 			if( m_bOverCreate == false && m_listUseResource.Count >= m_nCreateMaxCount )
 				return null;
 
